A granted rule can take its origin from the source itself, from that object, or from the second target. When the second target is optional, a script has no good choice: `target2` leaves the rule without a real origin if only one target was chosen, and `that_object` ignores a second target that was chosen.

Scripts should be able to write `target2_or_that_object` as the origin, meaning the second target when there is one and that object otherwise. The three existing origins must resolve as they do now. The load error for an unknown origin should list the new word too.

A granted rule carries an origin, the object the rule refers back to. The script picks it with one word, and today there are three: `self`, which is also the default, `that_object` and `target2`. Each word names exactly one place to look, and none of them says what to do when that place is empty.

The gap shows in how `target2` resolves. The modification is built with `context.Targets.ElementAtOrDefault(1).ObjectId`, so a context with a single target does not fail. It reads the `ObjectId` of a default entry, and the granted rule gets an origin that stands for no chosen object. That is tolerable when the second target is mandatory, but wrong for an effect whose second target may be declined and which has a sensible object to fall back on. Writing `that_object` does not help either, because it never looks at the targets.

So I want a fourth word, `target2_or_that_object`. Script authors have to type it, so the name should read as what it does: the second target first, that object if there is none. It follows the spelling of the two words it combines.

The grant already has two independent flags, `IsOriginThatObject` and `IsOriginSecondTarget`. Reading a script today sets at most one of them: `self` gives neither, and the other two words give one each. The combination with both set is therefore free, and it has a natural reading, namely that both origins are allowed. Using it means the grant needs no new member and nothing that stores or copies grants has to change. A separate fallback parameter next to `origin` would be more general, but it would need somewhere to live on the grant and would open up pairings nobody needs yet.

With four words, the present way of reading them gets awkward. One switch computes the first flag and throws for unknown text, then a separate comparison reads the same parameter again for the second flag, and a comment has to explain why the order is safe. I would read the word once and let a single switch yield both flags as a pair. Every accepted word then sits on one line with its full meaning, and the unknown case still throws a `FormatException` before either flag is assigned. The message has to grow, since it lists the accepted words and would otherwise be false.

The choice between second target and fallback has to wait until the modification is built. At load time there is only script text; the targets belong to the `ValueContext`. That matches how the amount expression is treated, which is also evaluated for the context into a copy of the grant, so the stored grant stays untouched and can resolve differently in the next context.

Order matters when resolving. The present expression tests `IsOriginThatObject` first, so a grant with both flags would always take that object and never reach the second target. I need the second-target question asked first, and answered yes in two cases: the grant has no fallback, or the context really holds more than one target. A small private predicate expresses that better than a longer nested conditional. The object ids themselves stay inside the existing initializer, where their types already work.

Take a source with id 3, that object with id 12 and targets 7 and 9. Today `self` gives 3, `that_object` gives 12, `target2` gives 9, and `target2_or_that_object` is refused at load. Afterwards the first three give the same ids and the new word gives 9. Now leave only target 7: the new word gives 12, while `target2` still reads the default entry exactly as before. I keep that last case deliberately, because changing it would alter scripts that already use the word.

Some edges are worth stating. If there is neither a second target nor a that object, the new word yields whatever `context.ThatObject` holds, the same as plain `that_object` would. The test is whether a second target was chosen, not whether it has an object id, so a chosen second target that is probably a player rather than an object would still win. I think that is the honest meaning of the word: the player made a choice, and the effect should not quietly point somewhere else. A grant built in code with both flags set would also resolve differently from today, but script loading never produces one, so probably none exists.

One thing still has to be checked outside this class: whether the grant's own description text looks at the origin flags. If it does, a grant with both set will probably be worded as one of the two existing origins, and that wording may deserve a follow-up. The resolution of the origin does not depend on it. The registry constructs the effect without arguments, and that keeps working because no constructor is introduced.

Tests should pin down the new word with two targets and with one, using distinct ids for source, that object and both targets so that a swapped branch cannot pass by accident. They should also resolve the same loaded grant in both contexts in turn, to show that nothing is decided at load. Beside those I would keep one case for each old word, including an omitted origin, and one for an unknown word that expects a `FormatException` whose message names all four choices.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// "[What] have [rule]" — a static (or resolving) effect grants the subject a rule.
+/// The rule's origin is the source itself, that object or the second target. It can also be the
+/// second target with that object to fall back on, for effects whose second target is optional.
 /// </summary>
 public sealed class GrantRuleEffect : ContinuousEffect<RuleGrant>
 {
@@ -22,17 +24,18 @@
             AmountValue = value.Constant is null ? value : null,
             CounterKind = parameters.OptionalText("counter_kind"),
         };
-        // "self" and "target2" both mean the origin is not that object. Any other origin text
-        // fails loading with a FormatException.
-        grant.IsOriginThatObject = parameters.Text("origin", "self") switch
+        // Each origin word sets both flags. With both set, the second target comes first and that
+        // object is the fallback. Any other origin text fails loading with a FormatException.
+        string origin = parameters.Text("origin", "self");
+        (grant.IsOriginThatObject, grant.IsOriginSecondTarget) = origin switch
         {
-            "self" or "target2" => false,
-            "that_object" => true,
-            _ => throw new FormatException($"a rule's origin is self, that_object or target2, not '{parameters.Text("origin", "self")}'"),
+            "self" => (false, false),
+            "that_object" => (true, false),
+            "target2" => (false, true),
+            "target2_or_that_object" => (true, true),
+            _ => throw new FormatException(
+                $"a rule's origin is self, that_object, target2 or target2_or_that_object, not '{origin}'"),
         };
-        // This runs after the switch, so an unknown origin has already thrown before it is
-        // reached.
-        grant.IsOriginSecondTarget = parameters.Text("origin", "self") == "target2";
         return grant;
     }
 
@@ -58,19 +61,36 @@
         RuleKind.CantBlockOrigin,
     ];
 
+    /// <summary>
+    /// Whether the grant's origin is the second target in this context. A grant that can fall back
+    /// on that object uses the second target only when one was chosen. A grant without the fallback
+    /// always uses it, even when it is missing.
+    /// </summary>
+    private static bool IsSecondTargetOrigin(RuleGrant grant, ValueContext context)
+    {
+        if (!grant.IsOriginSecondTarget)
+        {
+            return false;
+        }
+
+        bool hasFallback = grant.IsOriginThatObject;
+        return !hasFallback || context.Targets.Count() > 1;
+    }
+
     protected override IEnumerable<ContinuousModification> Modifications(
         RuleGrant grant, ValueContext context, bool isStatic)
     {
         // The grant is copied with its origin and amount resolved for this context, so the stored
-        // grant itself never changes.
+        // grant itself never changes. Whether an origin falls back on that object is decided here
+        // too, because only the context knows how many targets were chosen.
         yield return new ContinuousModification(EffectLayer.Rules)
         {
             AddRules = new[]
             {
                 grant with
                 {
-                    OriginId = grant.IsOriginThatObject ? context.ThatObject
-                        : grant.IsOriginSecondTarget ? context.Targets.ElementAtOrDefault(1).ObjectId
+                    OriginId = IsSecondTargetOrigin(grant, context) ? context.Targets.ElementAtOrDefault(1).ObjectId
+                        : grant.IsOriginThatObject ? context.ThatObject
                         : context.SourceObjectId,
                     Amount = grant.AmountValue is { } expression
                         ? Math.Max(0, expression.Evaluate(context))
